CSCComplex can add, subtract, multiply and divide, and it exposes the modulus and angle, but it has no way to raise a complex number to a power or take its root, exponential or logarithm. Scripts that need z², √z or e^z have to rebuild these from R, Phi and FromPolar by hand. The class should offer these operations directly, using principal values and handling a zero base sensibly.

The class already holds everything needed for elementary functions. R gives the modulus, Phi gives an angle from -π to π with near-axis snapping, and FromPolar builds a value back from modulus and angle. Nothing combines them, though. The operators region stops at the three division operators, so a caller wanting a square root or a power has to do the polar arithmetic inline every time. That is easy to get wrong, for example by picking the wrong branch of the angle.

I am adding static methods next to the existing static FromPolar and the operators, so call sites look like CSCComplex.Pow(z, 2), which matches CSCComplex.FromPolar(r, phi). An operator^ is the other obvious option, but in C# ^ is exclusive-or and binds more loosely than + and *, so it would read wrongly in expressions. Exp(z) is FromPolar(e^X, Y). Log(z) is the principal logarithm, ln R plus i·Phi, and because Phi ranges from -π to π the branch is consistent with the rest of the class. Sqrt(z) is FromPolar(√R, Phi/2), the principal root. Pow with a real exponent uses FromPolar(R^n, n·Phi) rather than Exp(n·Log(z)), which skips a logarithm. Pow with a complex exponent goes through Exp(w * Log(c)) using the existing operator*.

The awkward case is a zero base. Log of 0 is (-∞, 0), and multiplying that by a complex exponent mixes infinity with zero and yields NaN parts. For a real exponent I return new CSCComplex(Math.Pow(0.0, n), 0.0), which gives 1 for n = 0, 0 for n > 0 and +∞ for n < 0, so it follows double rules the same way the division operators do. For a complex exponent I return 1 when the exponent is zero and 0 when its real part is positive. Any other case falls through to the general formula and ends in NaN or infinity without throwing, again like division by a zero complex. Nothing else in the class changes, and existing constructors, operators and text forms keep their behaviour.

Here is what some inputs give. Today Sqrt(new CSCComplex(-4)) cannot be written at all. With the new methods, Phi of (-4, 0) is atan(-0) + π = π, so the result is FromPolar(2, π/2), which is roughly 1.2e-16 + 2i, i.e. approximately 2i. Pow(I, 2) becomes FromPolar(1, π), which is about -1 with a tiny imaginary residue. Log(new CSCComplex(-1)) gives exactly 0 + πi. Exp(I * Math.PI) gives approximately -1.

Tests should cover several things. Sqrt of a negative real should land on the positive imaginary axis. Log(Exp(z)) should return z when z.Y lies within (-π, π]. Pow(z, 2) should match z * z within a tolerance. Pow(_0, 0) should be 1, Pow(_0, 3) should be 0, and Pow(_0, -1) should have an infinite real part. The complex-exponent overload with w = 2 + 0i should agree with the real overload.

@@ -201,6 +201,29 @@
             return new CSCComplex(ac, bc);
         }
 
+        public static CSCComplex Pow(CSCComplex c, double n)
+        {
+            // Principal value R^n at angle n*Phi. A zero base follows Math.Pow: 0^0 gives 1,
+            // a positive power gives 0 and a negative power gives +infinity.
+            if (c.R2 == 0.0)
+                return new CSCComplex(Math.Pow(0.0, n), 0.0);
+
+            return FromPolar(Math.Pow(c.R, n), n * c.Phi);
+        }
+
+        public static CSCComplex Pow(CSCComplex c, CSCComplex w)
+        {
+            // Principal value exp(w * log c). For a zero base a zero exponent gives 1 and an
+            // exponent with positive real part gives 0; other cases end in NaN or infinity.
+            if (c.R2 == 0.0)
+            {
+                if (w.X == 0.0 && w.Y == 0.0) return _1;
+                if (w.X > 0.0) return _0;
+            }
+
+            return Exp(w * Log(c));
+        }
+
         #endregion
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -298,6 +321,25 @@
             return new CSCComplex(r * Math.Cos(phi), r * Math.Sin(phi));
         }
 
+        public static CSCComplex Exp(CSCComplex c)
+        {
+            // e^(x+iy) = e^x (cos y + i sin y): Exp(I * π) gives approximately -1.
+            return FromPolar(Math.Exp(c.X), c.Y);
+        }
+
+        public static CSCComplex Log(CSCComplex c)
+        {
+            // Principal logarithm ln R + i Phi, so the imaginary part lies in -π to π:
+            // Log(-1) gives πi. A zero argument gives a real part of -infinity.
+            return new CSCComplex(Math.Log(c.R), c.Phi);
+        }
+
+        public static CSCComplex Sqrt(CSCComplex c)
+        {
+            // Principal root at half the angle: Sqrt(-4) gives approximately 2i.
+            return FromPolar(Math.Sqrt(c.R), c.Phi / 2.0);
+        }
+
         public static CSCComplex I
         {
             // I, _0 and _1 build a fresh instance on each access, so changing X or Y on a returned
